When an ad comes with separate audio addresses per quality, we only look at the one matching the current setting. If that entry is missing or blank, the track keeps its previous audio or setup fails, even though the ad offers other playable audio. Use the closest available quality instead, then the ad's general address. If there is none at all, leave the track's source alone.

SetTrackFromAd starts from the ad's AudioUrl and, when AudioUrlMap is present, overwrites it with at most one entry of that map: Low, Medium or High. Nothing checks whether the chosen entry holds an address. If it is null, the good value already in audioUrl is lost, the final null test skips the assignment, and the track carries the ad's artist while Source still points at whatever it had before. If it is an empty string, the null test lets it through and new Uri throws a UriFormatException. If the entry object itself is null, reading its AudioUrl throws a NullReferenceException.

I want each setting to have an order of preference instead of a single choice. Low tries low, medium, high. Medium tries medium, then low, then high, because a listener on a limited setting is better served by a lighter stream than a heavier one. High tries high, medium, low. The ad's own AudioUrl comes last in every order, since its quality is not stated there. The conditions of the three branches stay as they are, so a setting that is none of the three still keeps a non-empty AudioUrl and only turns to the map when that is empty.

Take the Low setting with a null low address and a valid medium one. Today audioUrl ends up null and Source is not touched; with the new order the track gets the medium address. Take Medium with an empty medium address and a valid low one: today new Uri receives an empty string and throws, and afterwards the low address is used. When the preferred entry is filled in, the result is the same as now, because it is the first candidate.

A simpler route would be to fall back straight to AudioUrl when the chosen entry is blank. That ignores the other qualities in the map, and AudioUrl may itself be empty, which is a case the High branch already allows for. Because all three addresses are now read up front, a missing entry has to count as having no address; otherwise an ad with only a high entry would start failing under High, where it works today. The entries are probably plain model classes, so comparing them with null should be fine, but that is worth confirming at build time. A small private helper that returns the first non-empty string keeps the branches short.

With a map whose addresses are all blank and no AudioUrl, the helper returns null, so Source stays put where an empty string would have thrown. An ad without a map behaves exactly as before, including an empty AudioUrl. Tests should pin the order for each setting with the preferred entry null, empty and absent, the AudioUrl last resort, the all-blank case, and that a filled preferred entry always wins.

@@ -21,27 +21,32 @@
             track.Artist = advertMetadata.CompanyName;
 
             var audioUrl = advertMetadata.AudioUrl;
-            // With a URL map, Low and Medium always take the map's entry; High, or any other
-            // setting when AudioUrl is empty, takes map.High, so any other setting keeps a
-            // non-empty AudioUrl.
+            // With a URL map, Low, Medium and High prefer their own entry, then the closest other
+            // quality (Medium tries the lighter one first), then AudioUrl. Any other setting keeps
+            // a non-empty AudioUrl and otherwise picks like High.
             if (advertMetadata.AudioUrlMap != null)
             {
+                var urlMap = advertMetadata.AudioUrlMap;
+                var lowUrl = urlMap.Low != null ? urlMap.Low.AudioUrl : null;
+                var mediumUrl = urlMap.Medium != null ? urlMap.Medium.AudioUrl : null;
+                var highUrl = urlMap.High != null ? urlMap.High.AudioUrl : null;
+
                 var audioSetting = Playlist.CheckNetworkAndGetAudioQualitySetting();
                 if (audioSetting == AudioQualitySetting.Low)
                 {
-                    audioUrl = advertMetadata.AudioUrlMap.Low.AudioUrl;
+                    audioUrl = FirstAvailableUrl(lowUrl, mediumUrl, highUrl, audioUrl);
                 }
                 else if (audioSetting == AudioQualitySetting.Medium)
                 {
-                    audioUrl = advertMetadata.AudioUrlMap.Medium.AudioUrl;
+                    audioUrl = FirstAvailableUrl(mediumUrl, lowUrl, highUrl, audioUrl);
                 }
                 else if (string.IsNullOrEmpty(audioUrl) || audioSetting == AudioQualitySetting.High)
                 {
-                    audioUrl = advertMetadata.AudioUrlMap.High.AudioUrl;
+                    audioUrl = FirstAvailableUrl(highUrl, mediumUrl, lowUrl, audioUrl);
                 }
             }
 
-            // A null URL leaves the track's previous Source in place.
+            // A null URL, as when no quality has one, leaves the track's previous Source in place.
             if (audioUrl != null)
             {
                 track.Source = new Uri(audioUrl);
@@ -53,6 +58,20 @@
             track.Tag = advertMetadata.SerializedForAudioPlayer(station.StationId, SessionHelper.CurrentStationName);
 
             track.EndEdit();
+        }
+
+        // Returns the first URL that is neither null nor empty, or null when there is none.
+        private static string FirstAvailableUrl(params string[] urls)
+        {
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsSpecialIxmezoTrack(this AudioTrack track)
